Chart images are always rendered with 5 bits per colour channel, so close shades merge and smoothed edges lose gradation. Let an individual chart drawing opt in to full 8-bit colour channels, while drawings that do not ask for it keep today's output.

The conversion always allocates its bitmap as Format16bppRgb555, whatever the drawing contains. The chart is painted straight into that bitmap, so each channel is cut to 32 levels before the PNG is encoded, and PNG being lossless does not bring the lost shades back. This works against the high quality text rendering requested just above, because smoothed glyph edges depend on intermediate tones.

I want the choice to belong to the drawing class, since that is where the colours of a chart are decided. An overridable boolean that returns false fits, because this base class already exposes its behaviour through protected virtual members. Adding a parameter to the conversion method would change the signature of a virtual method and break any override of it. Exposing a raw PixelFormat would be more flexible, but it would admit indexed formats, which GDI+ cannot draw onto. Simply switching everybody to 24 bits would alter the images that the error of indication, measurement uncertainty and repeatability drawings produce today, and probably enlarge their base64 strings too.

Take two neighbouring greys, 128 and 132 in every channel. At 5 bits both land on level 16, so they come out as the same colour. With the option on, Format24bppRgb holds them as 128 and 132 and they stay distinct. Pure white is unaffected either way, since it is the top level in both formats. The price is memory: a 640 by 480 chart needs 614,400 bytes of pixel data at 16 bits and 921,600 at 24.

Neither format has alpha, so transparency behaves no differently, and the bitmap size still comes from the chart's width and height. The comment beside the allocation describes only the 16-bit case, so it has to cover both. A test should decode the PNG from a drawing that leaves the default alone and check that 128 and 132 merge, then do the same with an overriding subclass and check that they differ. It should compare pixel colours, not the decoded image's reported format, because the encoder may pick its own layout.

@@ -13,6 +13,16 @@
     public abstract class BaseChartDrawing : BaseDrawing
     {
         protected BaseChartDrawing(int height, int width) : base(height, width){}
+
+        /// <summary>
+        /// Tells whether the chart image keeps 8 bits per colour channel instead of 5.
+        /// Derived drawings can override it when their colours need finer shades;
+        /// the encoded image then usually becomes larger.
+        /// </summary>
+        protected virtual bool UseFullColorDepth
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Initializes a new chart with parameters specified in the configuration
@@ -63,9 +73,13 @@
             //set high quality text rendering
             chart.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
 
-            // The bitmap takes the chart's current Width and Height. Format16bppRgb555 stores 5
-            // bits per colour channel and no alpha, and the PNG carries that reduced colour depth.
-            var bm = new Bitmap(chart.Width, chart.Height, PixelFormat.Format16bppRgb555);
+            // The bitmap takes the chart's current Width and Height. By default Format16bppRgb555
+            // stores 5 bits per colour channel; Format24bppRgb stores 8. Neither has alpha, and
+            // the PNG carries the colours at the depth chosen here.
+            var pixelFormat = UseFullColorDepth
+                ? PixelFormat.Format24bppRgb
+                : PixelFormat.Format16bppRgb555;
+            var bm = new Bitmap(chart.Width, chart.Height, pixelFormat);
             chart.DrawToBitmap(bm, new Rectangle(0, 0, bm.Width, bm.Height));
 
             var memoryStream = new MemoryStream();
